The test that checks whether a reconnected login reconnects the alert feed only looks for the word "Reconnecting" somewhere in the log. It passes if the word was written before the reconnect state was published, and it passes if the adapter loses its connection and never gets it back. Neither case is a reconnected feed.

The test should fail unless the log entry appears after the state is published and the adapter is connected again within the same waiting time the first connection gets. A failure should say which expectation broke and list the logged errors.

The test is named for an outcome, a feed that reconnects, but what it checks is a trace. It publishes DratefenServiceReconnectReady and then asserts that log.Has("Reconnecting") is true. The word shows that something announced a reconnect at some point in the run. It doesn't show that this notification caused the announcement, or that the adapter ended up connected.

The first gap is one of timing. The same log serves the whole run, including service.Initialize and the wait for the first connection, and nothing looks for the word in it before the notification goes out. Suppose the first connection writes "Reconnecting" and the notification is then ignored. Under the present lines Has returns true and the test passes. With a check in front of the notification, Has is already true at that moment, so the test stops there and its message says the reconnect was logged too early to prove anything.

The second gap is the missing look at the adapter. Suppose the service logs "Reconnecting", the adapter drops its connection, and no new one comes up. The present assertion is satisfied by the log line and the test passes, even though the feed is dead. Under the new lines the log assertion still passes, but the wait that follows finds IsConnected false on each of its 200 tries and fails after about 10 seconds, with the logged errors in the message. In the healthy case the word is absent before, present after, and IsConnected comes back true, so the test passes as it should.

The second wait has to tolerate delay. The first connection completes in the background, which is why the setup polls for it, and a reconnect probably does the same. A bare assertion on IsConnected right after the notification could then fail on a reconnect that is merely still under way. The setup already has the right loop with the right patience, so I move it into a small helper, AssertConnects, and use it in both places instead of writing a second loop with limits of its own. The helper takes the opening words of the failure message, so the first wait still reports "the adapter never connected: " followed by the errors, exactly as now, and the second says that the adapter did not come back.

I keep the log assertion instead of replacing it with the connection check. The adapter is already connected when the test body starts, so IsConnected alone would be true even if the notification did nothing at all. The log line shows that the reconnect was started, and the connection shows how it ended. I also leave the log assertion immediate, as it is today, because giving it a waiting period would make it more lenient than it is now.

One limit remains. If the adapter drops its connection only some time after NotifyObservers returns, the first poll may still see the old connection and be content with it. Closing that gap would need a signal that tells one connection from the next, and nothing in these lines offers one. The check still catches an adapter that is down when the notification returns and stays down, which is the failure that matters most here.

The new wait also asks something of the fixture: the fake EMS server has to accept a second connection if the adapter really opens one. It probably does, but that still has to be checked by running the test. If it serves only one client, the server is the place to put that right, since a reconnect test needs a server that can be reconnected to.

The comments move with the code. The remark that the reconnect is observed only through the log stops being true, so it now explains what each of the two checks contributes. The explanation of the polling interval goes with the loop into the helper, and the class summary gains a sentence saying that a later reconnect must leave the adapter connected too. Nothing outside these tests is affected.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The alert service as the start runs it: Initialize asks for the accounts and hands them to
-    /// the EMS adapter, which signs up over HTTP and connects to a local EMS server.
+    /// the EMS adapter, which signs up over HTTP and connects to a local EMS server. A later
+    /// reconnect has to leave the adapter connected as well.
     /// </summary>
     [Collection("Kali class factory")]
     public class AlertServiceConnectionTests
@@ -68,6 +69,20 @@
             public void Execute(Request<AccountFilterRequest, ResponseWrapper<ICollectionView>> request) { }
             public void Execute(Request<string, ResponseWrapper<Account>> request) { }
             public void Execute(Request<object, ResponseWrapper<ReadOnlyObservableCollection<AccountGroup>>> request) { }
+        }
+
+        /// <summary>
+        /// Waits for the adapter to report a connection and fails when none comes. The message is
+        /// the given failure text followed by every error logged so far, showing where the sign-up
+        /// or connection stopped.
+        /// </summary>
+        private static void AssertConnects(ITibcoStreamer adapter, LinesLog log, string failure)
+        {
+            // Connecting completes in the background, so the loop polls every 50 ms for up to 200
+            // tries, about 10 seconds.
+            for (int i = 0; i < 200 && !adapter.IsConnected(); i++)
+                Thread.Sleep(50);
+            Assert.True(adapter.IsConnected(), failure + ": " + string.Join("; ", log.Errors));
         }
 
         /// <summary>
@@ -124,13 +139,8 @@
                 try
                 {
                     service.Initialize(null);
-                    // Connecting completes in the background, so the loop polls every 50 ms for up
-                    // to 200 tries, about 10 seconds.
-                    for (int i = 0; i < 200 && !adapter.IsConnected(); i++)
-                        Thread.Sleep(50);
-                    // On failure the message lists every error logged so far, showing where the
-                    // sign-up or connection stopped.
-                    Assert.True(adapter.IsConnected(), "the adapter never connected: " + string.Join("; ", setup.Log.Errors));
+                    // The test only starts once the first connection is up.
+                    AssertConnects(adapter, setup.Log, "the adapter never connected");
                     test(adapter, setup.Log);
                 }
                 finally
@@ -147,13 +157,20 @@
         {
             WithConnectedAlerts((adapter, log) =>
             {
+                // The log also covers the first connection. If that had already written the word,
+                // finding it below would say nothing about the notification.
+                Assert.False(log.Has("Reconnecting"), "a reconnect was logged before the login reconnected: " + string.Join("; ", log.Errors));
+
                 // Publishes the reconnect-ready application state through the shared messaging
                 // singleton, which reaches the observers of the running service.
                 MessagingService<ApplicationStateSubject>.Instance.NotifyObservers(ApplicationStateSubject.DratefenServiceReconnectReady);
 
-                // The reconnect is observed only through the log, which must contain
-                // "Reconnecting".
-                Assert.True(log.Has("Reconnecting"));
+                // The log shows that the notification started a reconnect; the adapter was
+                // connected before, so its state alone could not show that.
+                Assert.True(log.Has("Reconnecting"), "the reconnect was never logged: " + string.Join("; ", log.Errors));
+
+                // The adapter shows how the reconnect ended: the feed has to be up again.
+                AssertConnects(adapter, log, "the adapter did not come back after the reconnect");
             });
         }
     }
